The food selection machine can come to rest on an empty slot of the food item list. The select logic already allows for null entries, but next and prev step onto them, the stored selection can be restored onto one, and `currentItemID` then throws instead of returning something. The hub display and other code that read the current item break at that point. An empty list is worse: loading the room throws before the machine is usable. Browsing should pass over empty slots in both directions and still wrap around. With no usable item at all, the machine should stay quiet with select off instead of throwing.

The machine keeps one index, `m_currentItemIndex`, into `FoodItemManager.instance.foodItems`. It moves that index in three ways. Next and prev step it by one with modulo wrap-around. `OnInit` restores it from `Profile.instance.hub.foodSelectionMachine`. Each move goes through `SetItem`, which clamps the index to the list, writes it back to the profile and works out whether select may be on.

The select expression starts with `fip != null`, so the code already expects null slots in the item table. That guard covers only the button. `SetItem` accepts whatever index it gets, so next or prev can land on a null slot, and so can a restored index that points at one. Once there, `currentItemID` reads `foodItems[m_currentItemIndex].id` and throws. The debug output in the host prints `foodMachine.currentItemID` and passes it to `GetCount`. The hub display follows `currentItemIndex` and will probably show the same empty slot. So the machine reaches a state that its own callers cannot read.

An empty list fails even earlier. In `SetItem`, `Mathf.Clamp(index, 0, -1)` with index 0 returns -1, because 0 is not below the minimum but is above the maximum. The indexing on the next line then throws during `OnInit`. If that were survived, next and prev would take a modulo by a zero `Length` and throw a divide-by-zero. `Update` would index slot -1 of an empty array.

I want the machine to behave like a carousel over the slots that hold items. Next moves forward to the next filled slot, prev moves back to the previous one, and both wrap. I add a private search that starts at an index and walks by a step of 1 or -1. It wraps with `((start + i * step) % count + count) % count`, because C# `%` keeps the sign of the left operand. It tries at most `count` slots and returns -1 if every slot is empty. With a zero count the loop never runs, so the empty list falls out of the same path with no modulo by zero.

`SetItem` takes the step as well and asks the search for the slot to use. If nothing is found, it sets the index to 0, turns select off and returns without touching the profile. A later list with real items can then still restore the player's old choice. If a slot is found, it stores it and works out select as before. Next calls `SetItem(m_currentItemIndex + 1, 1)` and prev calls `SetItem(m_currentItemIndex - 1, -1)`, since the search now does the wrapping. The comment about wrapping has to change to describe the skipping. Its numbers still hold: with five filled slots, next from 4 tries 0 first and prev from 0 tries 4 first.

I considered keeping the modulo arithmetic in the button cases and only nudging the result inside `SetItem`. That would need a direction anyway, because the nudge has to go back when stepping back, or prev would jump forward off a null slot. It would also keep the divide-by-zero. Passing the direction and letting one search handle wrapping and skipping is simpler.

The restore needs care to keep today's behaviour for stored indices that are too large. The old clamp sends 7 on a five-item list to 4. Feeding 7 straight into the wrapping search would give 2 instead. So `OnInit` clamps the stored value to `0..Mathf.Max(0, Length - 1)` and then searches forward. `Mathf.Max` keeps the upper bound at 0 for an empty list, so the clamp gives 0 and the search reports -1. A restored index on a null slot moves forward to the next filled one, and that is what gets written back to the profile. It is still not saved there, so the comment in `SetItem` stays true.

The select expression appears three times: in `Update`, in the intro branch of `OnButtonClicked` and in `SetItem`. Each one indexes the array directly. With the index parked at 0 on an empty list, `Update` would throw every frame. I move the expression into one private helper that returns false when the index is out of range and otherwise applies the existing rule unchanged: item not null, bowl present and empty, item default or owned at least once. The comment explaining the rule moves with it. All three places call the helper, so their results are exactly what they are today whenever the index is valid.

`currentItemID` returns the item's id when the current slot is in range and filled, and null otherwise. After this change the slot is always filled unless the list has no items at all, so null means "nothing available". `currentItemIndex` keeps its type and meaning. For a valid list it is still a real item index, which is what the display probably indexes with. The select case still calls `m_foodBowl.Fill(currentItemID, true)`. It is reachable only while select is enabled, and the helper never enables select without a real item.

Here is an example list of A, null, C with the current index at 0. Today, next gives `SetItem(1)`: the clamp keeps 1, select goes off and `currentItemID` throws. With the change, the search from 1 forward skips slot 1 and returns 2, so C is shown and select depends on C. Prev from 2 searches from 1 backward, skips it and returns 0. Another case is a stored value of 1 on the same list: today the room loads onto the empty slot, and now it restores onto C. With an empty list, today `OnInit` throws an index out of range. Now it settles on index 0 with select off and `currentItemID` null.

The intro logic stays as it is. `OnInit` still forces select on after `SetItem` while the gate is closed. The first press still only opens the gate and never moves or fills. Afterwards select is recomputed through the helper. On an empty list it goes off after that first press, which is the best the machine can do.

A test should pin down these cases: next and prev over a list with a null in the middle, wrap-around at both ends with a null next to the edge, a restored index on a null slot, and a restored index past the end, which must still clamp to the last filled slot. It should also cover an all-null list and an empty list, where room load and `Update` must not throw and select must stay off. For a list with no nulls, every sequence of presses should give the same indices as before.

@@ -26,7 +26,9 @@
 	{
 		get
 		{
-			return FoodItemManager.instance.foodItems[m_currentItemIndex].id;
+			// Null only when the list holds no item at all.
+			FoodItemProperties fip = m_currentItemIndex >= 0 && m_currentItemIndex < FoodItemManager.instance.foodItems.Length ? FoodItemManager.instance.foodItems[m_currentItemIndex] : null;
+			return fip != null ? fip.id : null;
 		}
 	}
 
@@ -52,9 +54,10 @@
 		Utils.BindComponent<PhysicalButton>(ref m_nextButton, "NextButton", transform);
 		Utils.BindComponent<PhysicalButton>(ref m_prevButton, "PrevButton", transform);
 
-		// Restores the stored selection. The bowl is looked up only after this, so the select
-		// state set here is recomputed in Update.
-		SetItem(Profile.instance.hub.foodSelectionMachine);
+		// Restores the stored selection, clamped to the list and moved forward past empty slots.
+		// The bowl is looked up only after this, so the select state set here is recomputed in
+		// Update.
+		SetItem(Mathf.Clamp(Profile.instance.hub.foodSelectionMachine, 0, Mathf.Max(0, FoodItemManager.instance.foodItems.Length - 1)), 1);
 
 		m_foodBowl = FindObjectOfType<FoodBowl>();
 
@@ -82,10 +85,7 @@
 
 		if (!m_intro)
 		{
-			FoodItemProperties fip = FoodItemManager.instance.foodItems[m_currentItemIndex];
-			// Select is on only with an empty bowl and an item that is default or owned at least
-			// once.
-			m_selectButton.isEnabled = fip != null && (m_foodBowl != null && m_foodBowl.foodItem == null) && (fip.isDefault || Profile.instance.foodItems.GetCount(fip.id) > 0);
+			m_selectButton.isEnabled = CanSelect();
 		}
 	}
 
@@ -99,20 +99,19 @@
 			Profile.instance.progressGates.SetOpen(PROGRESS_GATE_ID, true);
 			Profile.instance.Save();
 
-			FoodItemProperties fip = FoodItemManager.instance.foodItems[m_currentItemIndex];
-			m_selectButton.isEnabled = fip != null && (m_foodBowl != null && m_foodBowl.foodItem == null) && (fip.isDefault || Profile.instance.foodItems.GetCount(fip.id) > 0);
+			m_selectButton.isEnabled = CanSelect();
 		}
 		else
 		{
 			switch (name)
 			{
 				case "NextButton":
-					// Wraps around both ways. With 5 items, next from 4 gives 0, and prev from 0
-					// gives (0 - 1 + 5) % 5 = 4.
-					SetItem((m_currentItemIndex + 1) % FoodItemManager.instance.foodItems.Length);
+					// Wraps around both ways and skips empty slots. With 5 items, next from 4
+					// tries 0 first, and prev from 0 tries 4 first.
+					SetItem(m_currentItemIndex + 1, 1);
 					break;
 				case "PrevButton":
-					SetItem((m_currentItemIndex - 1 + FoodItemManager.instance.foodItems.Length) % FoodItemManager.instance.foodItems.Length);
+					SetItem(m_currentItemIndex - 1, -1);
 					break;
 				case "SelectButton":
 					m_foodBowl.Fill(currentItemID, true);
@@ -126,15 +125,54 @@
 
 	#region Private methods
 
-	private void SetItem(int index)
+	private void SetItem(int index, int step)
 	{
-		m_currentItemIndex = Mathf.Clamp(index, 0, FoodItemManager.instance.foodItems.Length - 1);
+		int found = FindItem(index, step);
+
+		// With no usable item at all there is nothing to show or select. The stored selection
+		// is left alone.
+		if (found < 0)
+		{
+			m_currentItemIndex = 0;
+			m_selectButton.isEnabled = false;
+			return;
+		}
+
+		m_currentItemIndex = found;
 
 		// Stored in the profile but not saved here, so it persists only with a later Save.
 		Profile.instance.hub.foodSelectionMachine = m_currentItemIndex;
 
+		m_selectButton.isEnabled = CanSelect();
+	}
+
+	// Returns the first slot holding an item, starting at start and walking by step (1 or -1),
+	// wrapping around the list. Returns -1 if every slot is empty.
+	private int FindItem(int start, int step)
+	{
+		int count = FoodItemManager.instance.foodItems.Length;
+		for (int i = 0; i < count; i++)
+		{
+			int index = ((start + i * step) % count + count) % count;
+			if (FoodItemManager.instance.foodItems[index] != null)
+			{
+				return index;
+			}
+		}
+
+		return -1;
+	}
+
+	// Select is on only with an empty bowl and an item that is default or owned at least once.
+	private bool CanSelect()
+	{
+		if (m_currentItemIndex < 0 || m_currentItemIndex >= FoodItemManager.instance.foodItems.Length)
+		{
+			return false;
+		}
+
 		FoodItemProperties fip = FoodItemManager.instance.foodItems[m_currentItemIndex];
-		m_selectButton.isEnabled = fip != null && (m_foodBowl != null && m_foodBowl.foodItem == null) && (fip.isDefault || Profile.instance.foodItems.GetCount(fip.id) > 0);
+		return fip != null && (m_foodBowl != null && m_foodBowl.foodItem == null) && (fip.isDefault || Profile.instance.foodItems.GetCount(fip.id) > 0);
 	}
 		#endregion // Private methods
 }
